When the loaded symbols contain the same name more than once, the symbol picker shows that name several times in the search results, each with its own tick. Only one of those rows is the one in the grouped tree, so ticking another leaves the tree unticked, and ticking both counts one symbol as two additions on apply. Each name should appear once in the search results, share its tick with the tree, and be applied at most once. Searching by the description of any of the repeated entries must still find the symbol.

The picker keeps a flat list, `_allSymbols`, that serves the search results and is also what apply walks. In the load method that list is built with one `LightSymbolViewModel` per loaded symbol, not per name. Only afterwards does `byName` group the rows by name and keep the first of each group, and its comment promises that a tick in either place is the one apply reads. That promise holds only while names are unique. When a name repeats, the second row lives in the flat list and nowhere in `byName`, so the two views disagree.

Take two loaded entries named EURUSD, described as "Euro spot" and "Euro reference", neither on the watchlist. Today the filter "eur" returns two rows. Ticking the second changes a row that `byName` does not hold, so the row behind the name there stays unticked. Ticking both makes `addedCount` 2 for a single symbol, and the loop over changed rows visits EURUSD twice. The same thing happens in reverse for a symbol already on the watchlist: both rows start ticked, and unticking both yields two changed rows for one name.

The cause is where the reduction happens. It sits after the flat list is fixed, so it protects only the lookup. I want to reduce first and let everything else draw from the result: `_allSymbols` becomes one row per name, and `byName` is a plain dictionary over it. The filter, the tree and apply then share instances by construction, and the comment becomes true.

I could instead put a distinct-by-name step in the `Symbols` getter and another in apply. That would leave extra rows in the list whose ticks mean nothing, and every later reader of the list would have to remember to skip them. Fixing the list itself needs no change to the counting or the loop in apply; I only want the comment there to state what the count now relies on.

Simply dropping the repeats has one side effect I do not want. Today the filter "reference" finds the second entry through its description. If only the first entry survives, that search comes back empty, and a symbol that can be found now would vanish. So I keep all entries in a lookup by name, used only for matching. With that, "reference" returns one row, the first EURUSD row, which carries the description "Euro spot". Showing a description that does not contain the typed text is slightly odd, but it beats hiding the symbol, and the tick is the right one. The filter "eur" also returns exactly one row, and ticking it gives an `addedCount` of 1.

Which entry wins should not change. The sort is stable, so among equal names the first in the loaded order comes first, and taking the first of each group selects the same row `byName` picks today. Grouping yields keys in the order they first appear, so the flat list stays in name order. Names differing only in case remain separate rows, because the grouping uses default string equality, just as the set of included names does. The lookup is assigned before the rows, so a read of `Symbols` in between sees the old empty list and not rows without their entries.

For callers the visible difference is confined to repeated names: `Symbols` returns fewer rows. With unique names every lookup group holds a single entry, and the filter decides exactly as before. An existing test sets `FilterText`, takes `Symbols.Single()`, toggles it and applies; with unique names it gets the same row, and with repeats `Single` stops failing on the second one.

A test should load two entries with one name and different descriptions, then check that a name filter yields one row, that filtering by the second description yields that same instance, and that ticking it and applying results in one addition to the watchlist and one tracked event with a count of 1. A second case with the name already on the watchlist should untick the row and expect a single removal.

@@ -46,7 +46,17 @@
         /// Kept after loading so Apply can look up a symbol's asset class by name.
         /// </summary>
         private IReadOnlyCollection<ISymbol> _symbols = Array.Empty<ISymbol>();
+        /// <summary>
+        /// The tickable rows, one per symbol name, in name order. The filtered list, the tree and
+        /// Apply all work on these instances.
+        /// </summary>
         private IReadOnlyList<LightSymbolViewModel> _allSymbols = Array.Empty<LightSymbolViewModel>();
+        /// <summary>
+        /// Every loaded entry by symbol name, including repeated names. Used only for filtering, so
+        /// that a row is found by the description of any entry sharing its name.
+        /// </summary>
+        private ILookup<string, LightSymbolViewModel> _entriesByName =
+            Array.Empty<LightSymbolViewModel>().ToLookup(s => s.Name);
         private IExpandableCollectionAdapter _groupedSymbols;
         private string _filterText;
         /// <summary>
@@ -84,11 +94,13 @@
         public bool AreGroupedSymbolsVisible => string.IsNullOrEmpty(FilterText);
 
         /// <summary>
-        /// Recomputed on every read. An empty filter matches every row that has a name or
+        /// Recomputed on every read. A row matches by its name or by the description of any entry
+        /// that shares the name. An empty filter matches every row that has a name or such a
         /// description, because IndexOf of an empty string returns 0.
         /// </summary>
         public IReadOnlyList<ILightSymbolViewModel> Symbols => _allSymbols
-            .Where(s => Matches(s.Name) || Matches(s.Description))
+            .Where(s => Matches(s.Name)
+                || _entriesByName[s.Name].Any(e => Matches(e.Description)))
             .ToArray();
 
         public string FilterText
@@ -147,13 +159,20 @@
             // Uses default string equality, so ticks match watchlist entries only by exact,
             // case-sensitive name.
             var included = new HashSet<string>(_watchlist?.Symbols ?? Array.Empty<string>());
-            _allSymbols = symbols
+            LightSymbolViewModel[] entries = symbols
                 .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(s => new LightSymbolViewModel(s, included.Contains(s.Name)))
                 .ToArray();
-            // Keeps one row per name, the first one. The tree thus reuses the flat list's row
-            // objects, and a tick in either place is the one Apply reads.
-            Dictionary<string, LightSymbolViewModel> byName = _allSymbols.GroupBy(s => s.Name).ToDictionary(g => g.Key, g => g.First());
+            // Set before the rows, so the filter never sees a row without its entries.
+            _entriesByName = entries.ToLookup(s => s.Name);
+            // Keeps one row per name: the first in repository order, because the sort is stable.
+            // GroupBy yields names in order of appearance, so the flat list stays sorted. The tree
+            // reuses these row objects, and a tick in either place is the one Apply reads.
+            _allSymbols = entries
+                .GroupBy(s => s.Name)
+                .Select(g => g.First())
+                .ToArray();
+            Dictionary<string, LightSymbolViewModel> byName = _allSymbols.ToDictionary(s => s.Name);
             // Symbols without a quote asset go to a group keyed by the empty string, which sorts
             // first. Rows inside a group keep the repository's order, and Distinct drops repeated
             // names within a group.
@@ -171,7 +190,9 @@
 
         private void Apply()
         {
-            // Counted once before the loop, so every addition event carries the same total.
+            // Counted once before the loop, so every addition event carries the same total. With
+            // one row per name, this is the number of distinct symbols added, and the loop handles
+            // each changed symbol once.
             // Ticking three new symbols tracks three events, each with 3.
             int addedCount = _allSymbols.Count(s => s.IsIncluded && !s.WasIncluded);
             foreach (LightSymbolViewModel symbol in _allSymbols.Where(s => s.IsIncluded != s.WasIncluded))
